When a KR_LiniaWys is read from XML without an error list, every problem found along the way is lost: the object comes back looking fine, and nobody can learn that an unknown element was skipped. Callers do read it this way, so faulty input passes quietly. The object should be able to tell afterwards which problems its own reading produced, whether or not a list was supplied. It should also be possible to ask for one report holding the reading problems followed by the constraint errors. Supplied lists and the existing constraint check must behave as they do today.

The XML constructor takes an optional `bledy` list. When it is null, the constructor creates a local list and fills it, and the comment there openly says that this list is not handed back to the caller. Nothing on the object refers to it afterwards, so the entries vanish as soon as construction ends. The parsing itself is tolerant: an unrecognized child adds error 10099 and the loop goes on to the next child. That tolerance is only safe if somebody can read the errors.

This is not a theoretical path. The manager that loads feature members constructs this class with an explicit null for the list, while the reference object that nests these lines passes a list of its own. So the same faulty element is reported in one route and silently trimmed in the other. The constraint check is no substitute, since it looks at the finished object, and a child that was skipped leaves no trace there.

Take an element whose only child has an unknown name, read with null. Today the local list receives one 10099 entry and is then dropped, so the caller holds an object and no hint of trouble. With the new lines the same entry is copied into `bledyOdczytu` once the loop is done, and `BledyOdczytu` returns a list of one.

The simplest idea would be to keep a reference to whatever list `bledy` points at. That works for the null case but is wrong when the caller supplies a list, because such a list can be shared by many objects. This line would then claim errors that belong to features read before it, and would keep gaining errors from features read after it. I want the object to answer only for its own reading, so I note the count before the loop and copy what lies beyond it afterwards.

A second example shows the difference. Suppose the caller passes a list that already holds two entries and the element has one unknown child. The count noted is 2, the list ends with three entries exactly as it does now, and `BledyOdczytu` holds just the third. Anything the caller appends later does not reach the object, because `Skip` followed by `ToList` makes a separate list. Problems found in nested objects that write to the same list during the loop are included, which is right, since they arise from reading this element.

The counting relies on the list only growing during the loop. It is passed on by `ref` to some helpers, so in principle one could swap it for another; they probably only append, but that still has to be checked. If a swap did happen, `Skip` on a shorter list would yield an empty result instead of throwing, which is why I prefer it to a range call with computed bounds.

For the combined report I considered making the ordinary constraint check include the reading problems. That would change what every present caller gets, and a caller who supplied a list and also runs the check would see the same problem twice. An overload with two required parameters avoids this: calls with no argument or one still bind to the existing method, and the new behaviour is something one asks for. It delegates to `CheckConstraints(xml)`, so the rules live in one place.

The order in the combined report is reading problems first, then constraint errors, because the former often explain the latter. A value that could not be read may well appear in both parts, once as unreadable and once as missing. I leave both entries in, since they state different facts and dropping one would need guesses about which codes belong together. Passing false for the second argument gives the same entries as the plain check.

The property hands out a read-only view, so a consumer cannot alter the record by accident. An object built from values never touches the field, so it keeps the empty initializer and the property is empty, never null. The setters do not clear the record either: it describes what happened while reading, not the present state, and the comment on the property should say so. The comment about errors going nowhere becomes false and has to be rewritten.

Tests should pin down the null case with one unknown child, the supplied list with earlier entries, and a clean element that yields an empty record. They should also confirm that adding to the supplied list after construction leaves the record alone, that the two-argument check puts reading problems first when asked and omits them otherwise, and that the plain check returns no reading problems in either case.

@@ -39,6 +39,12 @@
         private List<BT_ReferencjaDoObiektu> obiektyReferencyjne = new List<BT_ReferencjaDoObiektu>();
 
         /// <summary>
+        /// Filled once, at the end of the XML constructor. An object built from values keeps the
+        /// empty initializer.
+        /// </summary>
+        private List<Blad> bledyOdczytu = new List<Blad>();
+
+        /// <summary>
         /// Builds a new GeometryCollection on every read by copying each primitive from
         /// GeometriaKarto. A null list yields an empty collection, not null, so callers can iterate
         /// the result without checking. Adding to or removing from the returned collection does not
@@ -77,6 +83,14 @@
         public KR_RodzajLinii? RodzajLinii { get => rodzajLinii; set => rodzajLinii = value; }
 
         public List<BT_ReferencjaDoObiektu> ObiektyReferencyjne { get => obiektyReferencyjne; set => obiektyReferencyjne = value; }
+
+        /// <summary>
+        /// Problems found while this object was read from XML, in the order they were found. Holds
+        /// only the problems of this object's own reading, not those that were already in the list
+        /// given to the constructor. It records the reading, so later changes to the object do not
+        /// clear it. Empty, never null, for an object built from values.
+        /// </summary>
+        public IReadOnlyList<Blad> BledyOdczytu => bledyOdczytu.AsReadOnly();
 
         /// <summary>
         /// The lists are stored by reference, so later changes the caller makes to them show
@@ -121,16 +135,21 @@
         /// <summary>
         /// Handles each child element once, in document order. Repeated geometry, label or
         /// reference wrappers add to their lists, while a repeated rodzajLinii element overwrites
-        /// the earlier value.
+        /// the earlier value. Problems are added to the given list, if any, and can also be read
+        /// from BledyOdczytu afterwards.
         /// </summary>
         public KR_LiniaWys(XmlElement xmlElement, List<Blad> bledy = default)
         {
-            // When no list is given, errors go into a local list that this constructor does not
-            // hand back to the caller.
+            // When no list is given, errors go into a local list, and the caller can reach them
+            // only through BledyOdczytu.
             if (bledy == default)
             {
                 bledy = new List<Blad>();
             }
+
+            // A given list may already hold errors of other objects; they are not counted as
+            // problems of this reading.
+            int liczbaWczesniejszychBledow = bledy.Count;
 
             NilReason? nil = null;
 
@@ -194,6 +213,9 @@
                         break;
                 }
             }
+
+            // A separate copy, so errors added to the given list later do not show up here.
+            bledyOdczytu = bledy.Skip(liczbaWczesniejszychBledow).ToList();
         }
 
         /// <summary>
@@ -249,6 +271,25 @@
         }
 
         /// <summary>
+        /// Returns a new list with the result of CheckConstraints(xml). When zBledamiOdczytu is
+        /// true, the problems from BledyOdczytu come first. A field that could not be read may then
+        /// appear twice, once as a reading problem and once as a missing value.
+        /// </summary>
+        public List<Blad> CheckConstraints(bool xml, bool zBledamiOdczytu)
+        {
+            List<Blad> bledy = new List<Blad>();
+
+            if (zBledamiOdczytu)
+            {
+                bledy.AddRange(bledyOdczytu);
+            }
+
+            bledy.AddRange(CheckConstraints(xml));
+
+            return bledy;
+        }
+
+        /// <summary>
         /// Writes geometry, labels, line kind and references in that order, with one wrapper
         /// element per list item, so three primitives give three geometriaKarto elements.
         /// </summary>
